An entry in the variable grid can end up standing for the wrong variable. Once a variable is inserted into or removed from the list, entries obtained earlier keep their label but show the value, description and type of a neighbour, and Reset overwrites that neighbour's current value. Others claim to be deleted although their variable is still there.

Each entry should stay with its own variable wherever it moves, and follow an in-place replacement of the same name. If the variable is gone, or a differently named one took its place, the entry should read as deleted and not offer Reset.

A CollectionPropertyDescriptor is a label plus a position. GetProperties hands it the list, the index of the item in the whole list and the relative name, and the constructor stores only the list and the index for itself. Whenever the descriptor needs its variable it goes back to m_propertyList[m_index]. The label is fixed at construction, but the thing it describes is whatever sits at that index at the moment of the read.

The only protection is the comparison of m_index with m_propertyList.Count. That detects one situation, the list having become so short that the index falls off the end. It says nothing about whether the entry at a valid index is still the one the descriptor was made for. Insertion is not covered at all, because a growing list never trips the check.

Take three global variables, Gain, Offset and Limit, at positions 0, 1 and 2, with a descriptor for each. Now Gain is removed and Count becomes 2. The descriptor labelled Offset holds index 1, which passes the check, and GetValue returns Limit. Its Description prints Limit's current and default values under the label Offset. The descriptor labelled Limit holds index 2, which is not below 2, so it answers "<Deleted>" although Limit is still in the list. The descriptor labelled Gain, the one that really is gone, reads Offset.

The read side is confusing, but ResetValue is what makes this worth solving properly. It takes the entry at m_index and copies its DefaultValue into its CurrentValue. In the example, Reset on the row labelled Offset overwrites Limit's current value and leaves Offset alone, with no sign of it. An insertion at the front has the same effect in the other direction: every old descriptor then addresses the variable just before its own. The sequence GUI calls InsertProperties with 0 as its first argument, which is probably the position, so front insertion looks like an ordinary operation.

The cause is that a position is used as an identity. I want the descriptor to hold the PropertyDefinition itself, taken at construction while the index is certainly right, and to treat the index as a hint about where to look first. One private method, FindItem, answers where the variable is now or returns null, and every member that needs the variable asks it. That leaves one place that decides what "still in the list" means, where today each member repeats the bounds check.

Holding the reference and skipping the list altogether would be shorter, but then a removed variable would go on showing values and accepting resets, and "<Deleted>" would never appear again. Having the list notify its descriptors of changes would also work, but it would tie the list to objects the grid may keep or drop as it likes. Looking the item up on demand needs no such bookkeeping.

FindItem first checks whether the entry at the remembered index is the same object, which is the normal case and costs about what the present code does. If not, it scans the list and stores the new index when it finds the object, so the next read is direct again. I compare with Object.ReferenceEquals and not through the list's IndexOf, because IndexOf relies on Equals, and two distinct variables with equal contents could then be confused. That is the very mistake I am trying to remove.

In-place replacement needs care. Today, if someone assigns a new PropertyDefinition to an index, the descriptor for that index picks up the new object, and an editor may well depend on that. With pure reference tracking the row would turn to "<Deleted>". So when the object is nowhere in the list, I look at the remembered position once more, and if the entry there has the same full Name I adopt it. If the name differs, it is a different variable and the row reads as deleted. That second outcome differs from today, when the row would show the newcomer under the old label, and I consider the difference part of the request.

The order of those steps matters. The scan by reference has to come before the name comparison, otherwise a variable that has merely moved could lose out to a namesake that slid into its old slot. One ambiguity stays: if two entries share the same full name and the first is removed while the second takes its position, the first descriptor adopts the second. The names give no way to tell the two apart, and that is also what the present code does in that situation, so I accept it.

The constructor is public and has its own subtlety. At present it accepts any index without complaint, and an index past the end simply yields null or "<Deleted>" until the list grows that far. I keep that: the item is taken only when the index is in range, and otherwise FindItem takes the first entry it finds at that position and stays with it afterwards. The signature does not change, so code that builds descriptors directly still compiles.

CanResetValue returns true unconditionally. For a variable that has left the list this offers a command that can do nothing, so it should return whether FindItem finds something. Entries whose variable is present keep offering Reset, including the case the existing comment points out, where the entry is read-only and SetValue ignores its input. Description, GetValue, PropertyType and ResetValue keep their present answers for a missing item: "<Deleted>", null, null and no action.

Running the example again under the new rules, after Gain is removed the Offset descriptor looks at index 1, sees Limit, scans, finds Offset at 0 and remembers 0. Its Reset restores Offset. The Limit descriptor finds its index out of range, scans and settles on 1. The Gain descriptor finds no matching object, compares the name of the entry at 0, which is Offset, and reports "<Deleted>" with CanResetValue false. If Gain is then put back as the same object, the descriptor finds it again, because it never lets go of its reference.

The cost is a linear scan after a move, once per affected descriptor, and a scan on every read of a deleted one. Variable lists are probably short, and the grid presumably asks for fresh descriptors when it refreshes, so I see no reason for an index structure. Some comments also need to follow the behaviour: the one in GetProperties says the item is read back through the indexer on every call, the class summary says the same in other words, and the one in Description explains the bounds check.

Tests should build a list of three variables, take GetProperties, and then change the list. After a removal at the front, the second descriptor must return the same object as before, and ResetValue on it must leave the third variable's current value untouched. After an insertion at 0 the same must hold for all three. A removed variable must give "<Deleted>", a null value and no reset. Assigning a same-named definition to an index must be followed, and assigning a differently named one must read as deleted.

@@ -341,28 +341,79 @@
 			// never return an empty name for a property that should be shown.
 			if (relativeName.Length > 0)
 				{	// we should display this one.
-				// The index passed is the position in the whole list, not in pds, because the
-				// descriptor reads the item back through the indexer on every call.
+				// The index passed is the position in the whole list, not in pds. The descriptor
+				// uses it to take hold of the item, and follows that item from then on even if
+				// its position changes.
 				CollectionPropertyDescriptor pd = new CollectionPropertyDescriptor(this, i, relativeName);
 				pds.Add(pd);
 				}
 			}
 		return pds;
 		}
-	/// <summary>Class that represents a property descriptor. This class in turn uses the PropertyList's
-	/// indexer to get a PropertyDefinition at the given index.</summary>
+	/// <summary>Class that represents a property descriptor. Each descriptor stands for the PropertyDefinition
+	/// found at the given index on construction, and follows it when the entries around it are inserted or
+	/// removed. Once that property has left the list the descriptor reads as deleted.</summary>
 	public class CollectionPropertyDescriptor : PropertyDescriptor
 	{
 		// The data collection we represent
 		private PropertyList m_propertyList;
-		// The index in the collection of the value we represent
+		// The index in the collection where the value we represent was last seen
 		private int m_index = -1;
+		// The value we represent, null as long as the collection has had no entry at the index
+		private PropertyDefinition m_item = null;
 		// Constructor.
 		public CollectionPropertyDescriptor(PropertyList propertyList, int index, string name) :
 			base(name, null)
 			{
 			m_propertyList = propertyList;
 			m_index = index;
+			// Take the item now, while the index is known to be right. The list may change before
+			// the first read.
+			if (index >= 0 && index < propertyList.Count)
+				m_item = propertyList[index];
+			}
+
+		/// <summary>Finds the property this descriptor stands for, wherever it is in the list now.</summary>
+		/// <returns>The property, or null if it is no longer in the list.</returns>
+		private PropertyDefinition FindItem()
+			{
+			int count = m_propertyList.Count;
+			if (m_item == null)
+				{	// there was no entry at the index so far, so take the first one that shows up there
+				if (m_index >= count) return null;
+				m_item = m_propertyList[m_index];
+				return m_item;
+				}
+
+			// Usually nothing has moved and the item is where we last saw it.
+			bool inRange = m_index < count;
+			if (inRange && Object.ReferenceEquals(m_propertyList[m_index], m_item))
+				return m_item;
+
+			// The item may have moved. References are compared, rather than using IndexOf, so that
+			// another property with equal contents is never mistaken for ours.
+			for (int i = 0; i < count; i++)
+				{
+				if (Object.ReferenceEquals(m_propertyList[i], m_item))
+					{
+					m_index = i;
+					return m_item;
+					}
+				}
+
+			// The item is gone. If an entry with the same full name is in its place it was replaced
+			// through the indexer, and we go on with the replacement. Any other entry is a
+			// different property that only happens to be at this index.
+			if (inRange)
+				{
+				PropertyDefinition replacement = m_propertyList[m_index];
+				if (replacement.Name == m_item.Name)
+					{
+					m_item = replacement;
+					return m_item;
+					}
+				}
+			return null;
 			}
 		
 		/// <summary>Override from PropertyDescriptor.</summary>
@@ -378,8 +429,8 @@
 		public override bool CanResetValue(Object component)
 			{
 			// Every shown entry offers Reset, even though IsReadOnly is true and SetValue ignores
-			// its input.
-			return true;
+			// its input. Only an entry whose property has left the list has nothing to reset.
+			return FindItem() != null;
 			}
 
 		/// <summary>Override from PropertyDescriptor.</summary>
@@ -407,10 +458,10 @@
 			{
 			get
 				{
-				// The descriptor holds a position, not the item, so the list may have shrunk since
-				// GetProperties ran. Every member checks the index against Count before reading.
-				if (m_index >= m_propertyList.Count) return "<Deleted>";
-				PropertyDefinition pd = m_propertyList[m_index];
+				// The list may have changed since GetProperties ran, so the item is looked up
+				// instead of trusting its position. Every member that reads the item does the same.
+				PropertyDefinition pd = FindItem();
+				if (pd == null) return "<Deleted>";
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				sb.Append("CurrentValue = "); sb.Append(pd.CurrentValue.ToString());
 				sb.Append("\r\nDefaultValue = "); sb.Append(pd.DefaultValue.ToString());
@@ -422,8 +473,8 @@
 		/// <summary>Override from PropertyDescriptor.</summary>
 		public override object GetValue(Object component)
 			{
-			if (m_index >= m_propertyList.Count) return null;
-			return m_propertyList[m_index];
+			// This is null once the property has left the list.
+			return FindItem();
 			}
 
 		/// <summary>Override from PropertyDescriptor.</summary>
@@ -449,18 +500,19 @@
 			{
 			get
 				{
-				if (m_index >= m_propertyList.Count) return null;
+				PropertyDefinition pd = FindItem();
+				if (pd == null) return null;
 				// This is the type of the PropertyDefinition object itself, matching what GetValue
 				// returns, not the type of its current value.
-				return m_propertyList[m_index].GetType();
+				return pd.GetType();
 				}
 			}
 
 		/// <summary>Override from PropertyDescriptor.</summary>
 		public override void ResetValue(Object component)
 			{
-			if (m_index >= m_propertyList.Count) return;
-			PropertyDefinition pd = (PropertyDefinition)m_propertyList[m_index];
+			PropertyDefinition pd = FindItem();
+			if (pd == null) return;
 			// Reset goes through CopyTo on DefaultValue with CurrentValue as the target, instead
 			// of assigning a new CurrentValue reference.
 			pd.DefaultValue.CopyTo(pd.CurrentValue);
